Merging a TU model into the project model drops any TU control variable reference whose fully qualified name matches no project control variable, and nothing tells the caller. Tools that merge a TU file into a project cannot warn that a TU file refers to variables the project no longer has. They can only find this out by comparing the two models by hand. The merge should be able to hand back the fully qualified names of the references it could not apply. Existing callers of the merge must get exactly what they get today.

GetMergedProjectModel clones the project model and then walks tuModelToMerge.TUControlVariableValues.ControlVariableRefs. For each reference it calls GetControlVariableByFullyQualifiedName on the clone's control variables. The whole merge for that reference sits inside `if (controlVariable != null)`. When the lookup returns null, the loop simply moves on. The comment above the loop states this: a TU reference that matches no project control variable is skipped. The method returns only the merged clone, so the caller cannot tell a reference that merged cleanly from one that was thrown away.

A second silent case sits earlier. When the clone has no ProjectControlVariables root, the method returns the unaltered clone straight away. Every TU reference is then ignored. The ProjectModelValidator treats a missing root as a state worth checking, so a model in this state is plausible. A merge into it quietly applies nothing.

The shape I want is an additional overload of GetMergedProjectModel. It takes the TU model plus an ICollection<string> that receives the fully qualified names of the unapplied references. The existing one-argument method becomes a thin call into the new overload with null for the collection. Its result, its exceptions and its order of work then stay as they are. Changing the return type to some result object would break every caller that assigns the result to a ProjectModel. An out parameter holding a fresh list would work, but it forces every caller to take a list even when it does not want one. It also prevents accumulating names across several TU files. A caller-supplied collection that is only appended to covers both cases, and null means "don't report". I also rule out throwing on an unmatched name. The merge is deliberately tolerant, and a missing variable is not a reason to refuse the rest of the TU data.

I use string as the element type because FullyQualifiedName goes straight into GetControlVariableByFullyQualifiedName. The name strongly suggests a string there. That still has to be checked against the TU entity, but nothing else in the merge suggests a different type. ICollection needs System.Collections.Generic, so the using list gains that namespace.

Inside the loop I turn `if (controlVariable != null) { ... }` into an early `if (controlVariable == null) { report; continue; }`. The rest of the body moves out by one indentation level. Putting an else branch at the far end of a forty-line block would leave the reporting far from the lookup it depends on. The inverted guard keeps the two together and removes one level of nesting. The body's logic does not change. It still sets Modifiable, reuses or creates the predefined start value, and appends parameter file dependency keys for TU values that have any. I keep the existing comments inside the body word for word, because they still describe it. The two separately scoped controlVariablePredefinedValue variables stay in their own blocks, so the dedent causes no name clash.

The null check on the collection would otherwise repeat in two places. I therefore add a small private static helper that adds a name only when a collection was passed. The root-less branch and the unmatched branch both call it. It stays private because only this merge needs it.

For the root-less clone I report every reference in ControlVariableRefs before returning. None of them was applied, and the overload should list all unapplied references without exception. If TUControlVariableValues itself is null there are no references, so nothing is reported, and the method returns the clone as before.

An example shows the difference. Take a project with a control variable "Engine.Mode" and a TU model with two references, "Engine.Mode" and "Engine.Legacy". Today the merge sets Modifiable and the start value on Engine.Mode and drops Engine.Legacy without a trace. Under the new overload the merged clone is identical, and the passed list ends up holding exactly "Engine.Legacy". The one-argument call returns the same clone and reports nothing, as it does now.

A second example is a project model whose root was never created, merged with the same TU model. Today the clone comes back unchanged. With the new overload it still comes back unchanged, and the list receives both "Engine.Mode" and "Engine.Legacy".

There are some edge cases. If the TU model lists the same unmatched name twice, it is reported twice. The collection mirrors the TU references rather than deduplicating, and a caller that wants unique names can pass a HashSet<string>. The collection is never cleared, so names from earlier merges stay in it. That is what makes accumulation across several TU files possible. The modifiable parameters are not part of this reporting. They are replaced outright through ModelObjectFactory.CreateParameterRef, and nothing in the merge decides to skip one.

The comments have to follow the change. The method's doc comment keeps describing the one-argument behaviour. The new overload gets its own doc comment that states what is reported, when, and that the collection may be null. The comment above the loop now says skipped references are also reported. The file header mentions the overload.

Callers elsewhere keep working. Nothing outside this class calls GetMergedProjectModel with anything but a TU model, and those calls bind to the unchanged one-argument overload. Passing a literal null as the second argument is the only call that could be ambiguous. ICollection<string> is the only second-parameter type, though, so it resolves cleanly.

Tests should pin down several cases. An unknown TU name appears in the collection, and a matched one does not. A clone without a root reports every TU reference. A null collection gives the same clone as the one-argument method. An existing collection's contents are kept, and new names are appended after them. A regression check that the merged start values and parameter file dependencies are identical before and after the restructuring would also catch a slip in the dedented body.

@@ -4,10 +4,12 @@
  * through CreateProjectControlVariables and removed through MustDeleteMasterObject, and both keep
  * the base model's container bookkeeping and notifications in step with the field.
  * GetMergedProjectModel applies TU modifiability, start values, parameter file dependencies and
- * modifiable parameters to a clone and returns that clone.
+ * modifiable parameters to a clone and returns that clone. An overload also reports the fully
+ * qualified names of the TU control variable references that could not be applied.
  */
 namespace Vector.OBVETEC.Models.Parameter.ControlVariables.ProjectModel
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Vector.OBVETEC.Models.Parameter.ControlVariables.ProjectModel.Entities;
     using Vector.OBVETEC.Models.Parameter.ControlVariables.TUModel;
@@ -95,6 +97,18 @@
         /// </summary>
         public ProjectModel GetMergedProjectModel(TUModel tuModelToMerge)
         {
+            return GetMergedProjectModel(tuModelToMerge, null);
+        }
+
+        /// <summary>
+        /// Merges exactly like GetMergedProjectModel(TUModel) and additionally adds to
+        /// unmatchedControlVariableNames the fully qualified name of every TU control variable
+        /// reference that could not be applied to the clone. When the clone has no root, every
+        /// TU reference is reported. The collection is only appended to and never cleared; when
+        /// it is null, nothing is reported.
+        /// </summary>
+        public ProjectModel GetMergedProjectModel(TUModel tuModelToMerge, ICollection<string> unmatchedControlVariableNames)
+        {
             ProjectModel modelNew = this.CloneModel<ProjectModel>(typeof(ProjectModel).Assembly);
 
             if (tuModelToMerge.TUControlVariableValues == null)
@@ -104,56 +118,64 @@
 
             if (modelNew.ProjectControlVariables == null)
             {
+                // Nothing can be applied without a root, so every TU reference is unmatched.
+                foreach (Vector.OBVETEC.Models.Parameter.ControlVariables.TUModel.Entities.ControlVariableRef controlVariableRef in tuModelToMerge.TUControlVariableValues.ControlVariableRefs)
+                {
+                    ReportUnmatchedControlVariable(unmatchedControlVariableNames, controlVariableRef.FullyQualifiedName);
+                }
                 return modelNew;
             }
 
             // TU and project entity types share names, so the TU types are written fully
             // qualified. A TU reference whose fully qualified name matches no project control
-            // variable is skipped.
+            // variable is skipped and, when a collection was passed, reported through it.
             foreach (Vector.OBVETEC.Models.Parameter.ControlVariables.TUModel.Entities.ControlVariableRef controlVariableRef in tuModelToMerge.TUControlVariableValues.ControlVariableRefs)
             {
                 var controlVariable = modelNew.ProjectControlVariables.ControlVariables.GetControlVariableByFullyQualifiedName(controlVariableRef.FullyQualifiedName);
-                if (controlVariable != null)
-                {
-                    controlVariable.Modifiable = controlVariableRef.Modifiable;
-                    var controlVariableValue = controlVariableRef.TUStartValue;
-                    if (controlVariableValue != null)
+                if (controlVariable == null)
+                {
+                    ReportUnmatchedControlVariable(unmatchedControlVariableNames, controlVariableRef.FullyQualifiedName);
+                    continue;
+                }
+
+                controlVariable.Modifiable = controlVariableRef.Modifiable;
+                var controlVariableValue = controlVariableRef.TUStartValue;
+                if (controlVariableValue != null)
+                {
+                    // A predefined value matched by GetControlVariableValueByOtherValue is
+                    // reused. Otherwise a new one is added with the TU value's
+                    // PersistencyGuid, which is the key ModelWriter uses for value references,
+                    // and its content is assigned from the TU value.
+                    var controlVariablePredefinedValue = controlVariable.PreDefinedValues.GetControlVariableValueByOtherValue(controlVariableValue);
+                    if (controlVariablePredefinedValue == null)
                     {
-                        // A predefined value matched by GetControlVariableValueByOtherValue is
-                        // reused. Otherwise a new one is added with the TU value's
-                        // PersistencyGuid, which is the key ModelWriter uses for value references,
-                        // and its content is assigned from the TU value.
-                        var controlVariablePredefinedValue = controlVariable.PreDefinedValues.GetControlVariableValueByOtherValue(controlVariableValue);
+                        controlVariablePredefinedValue = controlVariable.PreDefinedValues.CreateAndAdd();
+                        controlVariablePredefinedValue.PersistencyGuid = controlVariableValue.PersistencyGuid;
+                        controlVariablePredefinedValue.Assign(controlVariableValue);
+                    }
+                    controlVariable.TUStartValue = controlVariablePredefinedValue;
+                }
+
+                foreach (Vector.OBVETEC.Models.Parameter.ControlVariables.TUModel.Entities.ControlVariableValue t in controlVariableRef.ControlVariableValues)
+                {
+                    // Only TU values with parameter file dependencies are merged. A new
+                    // predefined value created here does not take the TU value's
+                    // PersistencyGuid, unlike the start value above.
+                    if (t.ParameterFileDependencies.Count > 0)
+                    {
+                        var controlVariablePredefinedValue =
+                            controlVariable.PreDefinedValues.GetControlVariableValueByOtherValue(t);
                         if (controlVariablePredefinedValue == null)
                         {
                             controlVariablePredefinedValue = controlVariable.PreDefinedValues.CreateAndAdd();
-                            controlVariablePredefinedValue.PersistencyGuid = controlVariableValue.PersistencyGuid;
-                            controlVariablePredefinedValue.Assign(controlVariableValue);
+                            controlVariablePredefinedValue.Assign(t);
                         }
-                        controlVariable.TUStartValue = controlVariablePredefinedValue;
-                    }
-
-                    foreach (Vector.OBVETEC.Models.Parameter.ControlVariables.TUModel.Entities.ControlVariableValue t in controlVariableRef.ControlVariableValues)
-                    {
-                        // Only TU values with parameter file dependencies are merged. A new
-                        // predefined value created here does not take the TU value's
-                        // PersistencyGuid, unlike the start value above.
-                        if (t.ParameterFileDependencies.Count > 0)
+                        // Keys are appended to whatever dependencies the matched predefined
+                        // value already has.
+                        foreach (var dependency in t.ParameterFileDependencies)
                         {
-                            var controlVariablePredefinedValue =
-                                controlVariable.PreDefinedValues.GetControlVariableValueByOtherValue(t);
-                            if (controlVariablePredefinedValue == null)
-                            {
-                                controlVariablePredefinedValue = controlVariable.PreDefinedValues.CreateAndAdd();
-                                controlVariablePredefinedValue.Assign(t);
-                            }
-                            // Keys are appended to whatever dependencies the matched predefined
-                            // value already has.
-                            foreach (var dependency in t.ParameterFileDependencies)
-                            {
-                                var parameterFileDependency = controlVariablePredefinedValue.ParameterFileDependencies.CreateAndAdd();
-                                parameterFileDependency.ParameterFileKey = dependency.ParameterFileKey;
-                            }
+                            var parameterFileDependency = controlVariablePredefinedValue.ParameterFileDependencies.CreateAndAdd();
+                            parameterFileDependency.ParameterFileKey = dependency.ParameterFileKey;
                         }
                     }
                 }
@@ -169,5 +191,17 @@
             
             return modelNew;
         }
+
+        /// <summary>
+        /// Adds the name of a TU control variable reference that could not be applied. A null
+        /// collection means the caller does not want unmatched references reported.
+        /// </summary>
+        private static void ReportUnmatchedControlVariable(ICollection<string> unmatchedControlVariableNames, string fullyQualifiedName)
+        {
+            if (unmatchedControlVariableNames != null)
+            {
+                unmatchedControlVariableNames.Add(fullyQualifiedName);
+            }
+        }
     }
 }
